When I move a group of selected locations and links, I cannot keep it level or plumb. The group follows the mouse in both directions, so a small wobble of the hand throws a row or column out of line. Only sequence diagrams restrict the move, to horizontal, and there the pointer still shows the four-way arrow.

Holding Shift while dragging should keep the group on one direction, the one I am mainly moving in, until Shift is released. Whenever the move is restricted, sequence diagrams included, the pointer should show the direction that is open.

The group move has exactly one restriction today. In OnMouseMove the point is built from the mouse position, and if the editor is a SequenceDiagramEditor its Y is replaced by startPoint.Y. In every other editor the point goes on with both coordinates as the mouse gave them. So a user who wants to slide a row of locations sideways without disturbing its height has nothing to lean on but a steady hand.

Snapping to the guideline helps only partly. The comment in GetAlignPoint says it rounds the offset from startPoint to the guideline unit, so a wobble large enough to round to a whole unit still shifts the group on the axis the user meant to leave alone. It is also an application-wide property from BraroBexProperties, not something one reaches for in the middle of a single drag. What is missing is a restriction the user can switch on and off while the button is down.

The sequence diagram branch already shows the right technique: pin one coordinate to startPoint and let the rest of the method carry on with the result. I want to generalise that. The state remembers which axis, if any, the group is held to, and one helper turns the mouse point into the permitted point. The sequence editor then becomes the case where the answer is always horizontal, and Shift is the case where the answer depends on the mouse.

Shift is the natural key, since drawing programs commonly use it for this. I read it through Control.ModifierKeys, which belongs to the Windows Forms library that the class already uses for MouseEventArgs and Cursor. MouseEventArgs carries no modifier state, so the static property is the simplest source. The alternative is to handle key events in the state, but I would have to check whether the state base class offers such a hook, and the mouse move handler can ask for the key at the moment it needs it.

The main design question is when to pick the axis. Comparing the two offsets afresh on every move is the shortest code, but near the diagonal it behaves badly: a mouse at an offset of 50 by 49 gives horizontal, one at 50 by 51 gives vertical, and the whole group would jump between two distant places. I therefore choose once and keep the choice until Shift is released. Releasing and pressing again gives a fresh choice, so a user who got the wrong axis can correct it without dropping the group.

Choosing once raises the opposite danger, which is choosing too early. If Shift is already down on the first move, startPoint has just been set to that same position and both offsets are zero. Deciding there would always give horizontal, whatever the user intends. So there is a small threshold of four units on either axis before the choice is made. Until then the state is undecided and the group is held at startPoint, because letting it drift freely for those few units would make it hop back once an axis is picked.

Take a class diagram with snapping off, a drag that starts at (100, 100) and a mouse at (120, 110). The present lines leave the point at (120, 110), so the group drops by 10 while moving 20 across. With Shift held, the new lines see distances of 20 and 10, choose horizontal and yield (120, 100). Without Shift the lock is None and the point stays (120, 110), exactly as it is now.

Now the vertical case, again from (100, 100), with the mouse at (103, 140) and Shift down. The distances are 3 and 40, so the axis is vertical and the point becomes (100, 140). If the mouse then wanders to (160, 140), the horizontal distance of 60 is larger, but the lock has been made and the point remains (100, 140). Once Shift is released, the next move gives (160, 140) and the group catches up with the mouse.

Ties need a rule as well. An offset of 10 by 10 counts as horizontal, because the comparison is greater-or-equal. The threshold test requires both distances to be under four for the undecided state, so an offset of 4 by 0 is already enough to settle on horizontal, while 3 by 3 is not enough for anything.

Snapping needs no new arithmetic, but the order matters. I restrict the point before it reaches GetAlignPoint, in the same position where the sequence branch pins Y today. On the pinned axis the offset from startPoint is then zero, and zero rounds to zero whatever the unit, so the group stays exactly on its original line. I add a sentence to the comment there, since anyone who later changes the rounding should know that this property is relied on.

For the sequence editor the resulting point must not change. There the helper reports horizontal on every move, before Shift is even looked at, and the horizontal case returns the mouse X with startPoint.Y, the same value as the present branch. That order also keeps Shift from selecting vertical in an editor where vertical movement is not allowed, and from holding the group still under the threshold.

The pointer is the other half. GetCursor returns Cursors.SizeAll unconditionally, which promises movement in all directions even where the move is horizontal only. With the axis remembered in a field, it can return SizeWE or SizeNS when one axis is held and SizeAll otherwise, including while the choice is undecided. This does alter what sequence diagram users see during a group move, and I think it is a plain improvement there. How promptly the pointer follows depends on when the editor asks for the cursor, which is probably on mouse moves but should be checked.

There are two limits that I accept. The key is read only on a mouse move, so pressing or releasing Shift with the mouse at rest takes effect at the next movement. Also, StateMultipleObjects creates this state from its own selection, and it may well give Shift a meaning of its own when the button goes down. If so, the user has to press Shift after the drag has started, which the design supports because the axis is chosen from the offset at that moment. The constructor signature stays as it is, so that call keeps compiling.

A test should pin down the wide and the tall offset, the tie, the hold below four units, the persistence of the axis after the mouse crosses the diagonal, and the return to free movement once Shift is up. It should also confirm that a sequence editor ends at startPoint.Y with and without Shift, and that the cursor matches in each case. Because Control.ModifierKeys reflects the real keyboard, the Shift cases are probably easiest to go through by hand, while those without Shift can be driven by calling OnMouseMove directly.

@@ -4,8 +4,11 @@
  * begins dragging each movable location and every link. Each move then drags them to a point that
  * may be snapped to the guideline grid. Mouse up ends the drags, adds the snapshot command and
  * returns to StateMultipleObjects with the same selection. In a sequence diagram editor the move
- * is horizontal only.
+ * is horizontal only. In the other editors, holding Shift keeps the move on one axis, the one with
+ * the larger offset when the lock is made, until Shift is released. The cursor shows the axis that
+ * is open.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,24 @@
         private bool hasBegun = false;
         private Point startPoint;
 
+        /// <summary>
+        /// The axis the group is held to. Undecided means that Shift is down, but the mouse is
+        /// still too close to startPoint to tell which axis is wanted.
+        /// </summary>
+        private enum AxisLock
+        {
+            None,
+            Undecided,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// How far the mouse must be from startPoint, on either axis, before Shift picks an axis.
+        /// </summary>
+        private const int AxisLockDistance = 4;
+        private AxisLock axisLock = AxisLock.None;
+
         public StateMoveMultipleObjects(ToolSelect toolSelect, List<Location> locations, List<Link> links) :
             base(toolSelect)
         {
@@ -35,6 +56,25 @@
 
             // must be called before move
             toolSelect.GetEditor().TakeSnapShot();
+        }
+
+        /// <summary>
+        /// Pins the coordinate that the current axis lock does not allow to change to startPoint.
+        /// </summary>
+        private Point ConstrainToAxis(Point movePoint)
+        {
+            switch (axisLock)
+            {
+                case AxisLock.Horizontal:
+                    return new Point(movePoint.X, startPoint.Y);
+                case AxisLock.Vertical:
+                    return new Point(startPoint.X, movePoint.Y);
+                case AxisLock.Undecided:
+                    // Hold still, so the group does not hop back once an axis is picked.
+                    return new Point(startPoint.X, startPoint.Y);
+                default:
+                    return movePoint;
+            }
         }
 
         private Point GetAlignPoint(Point movePoint)
@@ -42,6 +82,8 @@
             Point alignPoint;
             // Snapping rounds the offset from startPoint, not the absolute position, to the
             // guideline unit. The unit must be non-zero, because % and / would throw with 0.
+            // On an axis pinned by ConstrainToAxis the offset is zero, so snapping leaves that
+            // coordinate at startPoint.
             if ((BraroBexProperties.GetInstance().GetIsSnappedToGuideline()))
             {
                 int guideline = BraroBexProperties.GetInstance().GetGuidelineUnit();
@@ -76,6 +118,48 @@
             return alignPoint;
         }
         
+        /// <summary>
+        /// Decides which axis the group is held to for this mouse move. startPoint must be set.
+        /// </summary>
+        private void UpdateAxisLock(Editor editor, Point movePoint)
+        {
+            // A sequence diagram only allows horizontal moves, with or without Shift.
+            if (editor is SequenceDiagramEditor)
+            {
+                axisLock = AxisLock.Horizontal;
+                return;
+            }
+
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                axisLock = AxisLock.None;
+                return;
+            }
+
+            // Once picked, the axis stays until Shift is released. Otherwise the group would jump
+            // between the axes when the mouse moves near the diagonal.
+            if (axisLock == AxisLock.Horizontal || axisLock == AxisLock.Vertical)
+            {
+                return;
+            }
+
+            int distanceX = Math.Abs(movePoint.X - startPoint.X);
+            int distanceY = Math.Abs(movePoint.Y - startPoint.Y);
+
+            if (distanceX < AxisLockDistance && distanceY < AxisLockDistance)
+            {
+                axisLock = AxisLock.Undecided;
+            }
+            else if (distanceX >= distanceY)
+            {
+                axisLock = AxisLock.Horizontal;
+            }
+            else
+            {
+                axisLock = AxisLock.Vertical;
+            }
+        }
+
         public override void OnMouseMove(Editor editor, MouseEventArgs e)
         {
             Point movePoint = new Point(e.X, e.Y);
@@ -102,13 +186,10 @@
                 hasBegun = true;
             }
 
-            // In a sequence diagram editor, Y is pinned to the start point, so only the horizontal
-            // offset applies.
-            if (editor is SequenceDiagramEditor)
-            {
-                movePoint = new Point(movePoint.X, startPoint.Y);
-
-            }
+            // A sequence diagram editor or the Shift key may hold the group to one axis. This
+            // comes before snapping, so the pinned coordinate stays at the start point.
+            UpdateAxisLock(editor, movePoint);
+            movePoint = ConstrainToAxis(movePoint);
             
             Point alignPoint;
             foreach (Location location in this.selectedLocations)
@@ -158,7 +239,15 @@
 
         public override Cursor GetCursor()
         {
-            return Cursors.SizeAll;
+            switch (axisLock)
+            {
+                case AxisLock.Horizontal:
+                    return Cursors.SizeWE;
+                case AxisLock.Vertical:
+                    return Cursors.SizeNS;
+                default:
+                    return Cursors.SizeAll;
+            }
         }
 
 
